The four upload menu actions (config, program, PRF, SMF) trust the chosen file too much. A config, program or PRF file that is too short for the device is silently filled up with zeros and sent. A file that is read-only or in use makes the handler throw. The SMF upload also truncates and rewrites the user's own file before sending it.

Uploads should ask before padding a short file, with No as the default. They should show a message and stop when a file cannot be read, and never modify the chosen file. Uploads of complete files must stay as they are.

All four upload handlers start the same way: an open dialog, a FileStream on the chosen name, a buffer, one Read and a Close. The config and program handlers first move the position to HeaderLen and read Device_ConfigLen or Device_ProgLen bytes. PRF reads Device_PRFLen bytes from the very start, and SMF sizes its buffer from the file itself. The handlers differ only in filter, starting position and length, yet each carries its own copy of the steps.

The first weakness is the ignored result of Read. The buffer always has the size the device wants, and Read fills as much of it as the file provides. Whatever is missing stays zero, and the code goes on as if the file had been complete. The config handler even has a comment saying that a shorter file leaves zeros, so the effect is known, but the person at the screen is never told.

Suppose Device_PRFLen is 1024 and the chosen file has 600 bytes. Today the array holds 600 file bytes and 424 zeros, and it goes straight to Upload. The only message is the upload state, which says nothing about the file. With the new code the person first reads that the file holds 600 of the 1024 data bytes the device expects, and the array is built only after a Yes.

The header makes the config and program cases a little sharper. Say HeaderLen is 16 and Device_ConfigLen is 1000, purely as an illustration, and the file has only 10 bytes. Setting the position to 16 in a 10-byte file is legal, the Read returns nothing, and a configuration of 1000 zeros is sent. The new code counts the bytes after the header, gets a negative number, clamps it to 0, and asks with "0 of the 1000".

The second weakness is how the file is opened. A FileStream built from just a path and FileMode.Open asks for read and write access. A file marked read-only therefore fails with UnauthorizedAccessException, although an upload has no reason to write. A file that another program holds exclusively fails with IOException. None of the handlers catches either, so the exception leaves the click handler.

The SMF handler is the worst of the four here. After reading the whole file it opens it again with FileMode.Truncate and writes the same bytes back. In the good case nothing is gained. In the bad case, such as a write that fails halfway on a full disk or a removed stick, the person's only copy is cut short by an action that was supposed to send it. I see nothing in those lines that depends on the rewrite, so it should go.

I want one place that turns a chosen file into upload bytes, and I call it ReadUploadFile. It takes the dialog filter, the number of leading bytes to skip and the wanted length, and returns the array or null. Patching each handler separately would mean three copies of the length check and the question and four of the error message, and those copies would soon drift apart. Null fits as the stop signal because every handler already leaves with a plain return when the dialog is cancelled.

For a short file I considered refusing outright. That is simpler, but someone may deliberately keep trimmed files and rely on the zero padding, and I cannot rule that out from these handlers. A question with No as the default keeps that use possible and prevents the accident. After a Yes the array is exactly what it is today: the file bytes followed by zeros up to the full length.

SMF has no expected length, so the length parameter is nullable, and null means everything after the offset. Then the needed count equals the available count and the question can never appear. An empty SMF file still yields an empty array, as it does now. I prefer null to a magic value such as -1, because the call then reads as having no fixed size.

Reading goes through File.ReadAllBytes, which opens the file for reading only and keeps reading until all bytes are in. That settles the read-only case and removes the reliance on a single Read call. It does load bytes beyond the wanted length that are then dropped, which is fine for files of this kind. A longer file keeps its present result: only the wanted number of bytes after the offset is copied, with no question. The catch is limited to IOException and UnauthorizedAccessException, so programming errors still surface.

One detail needs care in the copy. Array.Copy rejects a source index beyond the end of the array even when the count is 0, so the 10-byte file with an offset of 16 would throw after a Yes. Copying only when something is available avoids that and leaves the zeroed buffer, as today. I make offset and length long, since both are compared against the file size and an int converts to long without a cast.

The order towards the device stays safe. In the config and program handlers the check for a Modular device comes after the file has been read, so a declined question or an unreadable file stops the action before anything reaches the device. There is one small shift: the expected length is now taken when the menu item is clicked, not after the dialog closes. It could matter only if the connection changes while the dialog is open, and then the upload probably fails anyway. A comment in the config handler records it.

The new messages stay in English, matching the existing "Data upload state" box, which is not translated either. The summary on the SMF handler says that the bytes are written back to the file, so it has to change along with the behaviour. The description at the top of the file should also mention the shared read step. ConnectClass builds the form with itself as the argument and then sets LanguageID. Neither of those is involved, and the new method is private.

A test would pin the byte results for a given offset and length. A file of exactly offset plus length gives its data with no question, and a longer one gives the same leading data. A short one gives padded data after Yes and null after No. A file shorter than the offset must not throw after Yes. For SMF the file's content and write time must be untouched afterwards, and a read-only file must upload. Since the method opens dialogs, these are probably manual checks at first.

@@ -5,7 +5,8 @@
  * click handlers only ask the parent to act (connect, disconnect, show settings, upload, download,
  * read CRCs, send one command), and the next tick shows the result. So a handler may disable a
  * button, and the tick decides when it comes back. File transfers read or write disk files through
- * standard dialogs around the parent's upload and download calls. In debug mode a second timer
+ * standard dialogs around the parent's upload and download calls. All uploads get their bytes from
+ * ReadUploadFile, which asks before it pads a file that is too short. In debug mode a second timer
  * writes the head of the parent's command queue into Infolabel.
  */
 using System;
@@ -702,21 +703,11 @@
         /// </summary>
         private void UL_ConfigToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            System.Windows.Forms.OpenFileDialog F = new OpenFileDialog();
-            F.Filter = "Compact Binary Files|*.cfd|Modular Binary Files|*.cfd100Conf1";
-
-            if (F.ShowDialog() == System.Windows.Forms.DialogResult.Cancel)
-                return;
-
-            FileStream FileD = null;
-
-            FileD = new FileStream(F.FileName, FileMode.Open);
-            // Reads exactly Device_ConfigLen bytes after the header. A shorter file leaves the
-            // rest of the buffer as zeros, and extra bytes are ignored.
-            byte[] Filedata = new byte[MyParentClass.Device_ConfigLen];
-            FileD.Position = ConnectionConfig.HeaderLen;
-            FileD.Read(Filedata, 0, Filedata.Length);
-            FileD.Close();
+            // The expected length is taken at the click, before the dialog opens. A null result
+            // means the user backed out or the file could not be read, so nothing is sent.
+            byte[] Filedata = ReadUploadFile("Compact Binary Files|*.cfd|Modular Binary Files|*.cfd100Conf1",
+                                             ConnectionConfig.HeaderLen, MyParentClass.Device_ConfigLen);
+            if (Filedata == null) return;
 
             if (MyParentClass.ConnectedDeviceType == Connected_Device_Type.Modular)
             {
@@ -729,6 +720,60 @@
         }
 
         /// <summary>
+        /// Asks for a file and returns the bytes to upload, or null when the upload must not go on.
+        /// The first Offset bytes of the file are skipped. With a Length, exactly that many bytes
+        /// are returned: extra bytes in the file are ignored, and missing ones are filled with
+        /// zeros only after the user agrees. With a null Length, everything after Offset is
+        /// returned. The file itself is never written to.
+        /// </summary>
+        private byte[] ReadUploadFile(string Filter, long Offset, long? Length)
+        {
+            string FileName;
+            using (OpenFileDialog F = new OpenFileDialog())
+            {
+                F.Filter = Filter;
+
+                if (F.ShowDialog() == System.Windows.Forms.DialogResult.Cancel)
+                    return null;
+
+                FileName = F.FileName;
+            }
+
+            byte[] Content;
+            try
+            {
+                Content = File.ReadAllBytes(FileName);
+            }
+            catch (Exception Ex) when (Ex is IOException || Ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show("Cannot read file : " + Ex.Message);
+                return null;
+            }
+
+            // A file shorter than the header has no data bytes at all.
+            long Available = Math.Max(0, Content.Length - Offset);
+            long Needed = Length ?? Available;
+
+            if (Available < Needed)
+            {
+                string Question = "The file holds " + Available + " of the " + Needed + " data bytes the device expects." +
+                                  "\nUpload it with the missing bytes set to zero?";
+                if (MessageBox.Show(Question, "Upload", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                                    MessageBoxDefaultButton.Button2) != System.Windows.Forms.DialogResult.Yes)
+                    return null;
+            }
+
+            byte[] Filedata = new byte[Needed];
+            // Array.Copy rejects an Offset beyond the end of the file even for zero bytes.
+            if (Available > 0)
+            {
+                Array.Copy(Content, Offset, Filedata, 0, Math.Min(Available, Needed));
+            }
+
+            return Filedata;
+        }
+
+        /// <summary>
         /// Both debug buttons read a verification property on the parent and report "Done" when it
         /// returns true.
         /// </summary>
@@ -754,60 +799,50 @@
         /// </summary>
         private void UL_ProgramToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            System.Windows.Forms.OpenFileDialog F = new OpenFileDialog();
-            F.Filter = "Modular Program Files|*.cfd100Prog1";
+            byte[] Filedata = ReadUploadFile("Modular Program Files|*.cfd100Prog1",
+                                             ConnectionConfig.HeaderLen, MyParentClass.Device_ProgLen);
+            if (Filedata == null) return;
+
+            if (MyParentClass.ConnectedDeviceType == Connected_Device_Type.Modular)
+            {
+                if (MyParentClass.SetFlashSector(ConnectionConfig.Command_Code.DS_SETFLASHSECTOR2) == false) return;
+            }
+            System.Windows.Forms.MessageBox.Show("Data upload state : " + MyParentClass.Upload(Filedata, ConnectionConfig.UploadCommand.Config).ToString());
+            UDStripProgressBar.Value = 0;
+        }
+
+        /// <summary>
+        /// Asks the parent to send the serial request. The button is visible only over TCP during
+        /// bus init.
+        /// </summary>
+        private void Serialbutton_Click(object sender, EventArgs e)
+        {
+            MyParentClass.Request_SendSerial();
+        }
+
+        /// <summary>
+        /// Downloads the PRF block. The CRC is shown even when no data came back; only then does
+        /// the handler stop. The file is written raw, with no header.
+        /// </summary>
+        private void pRFToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            byte[] DATA =null;
+            UDStripProgressBar.Value = 0;
+
+            int CRC=0;
+            DATA = MyParentClass.Download_PRF(out CRC);
+
+            MessageBox.Show("PRF CRC : " + CRC);
+
+            if (DATA == null) return;
+
+
+            System.Windows.Forms.SaveFileDialog F = new SaveFileDialog();
+            F.Filter = "PRF Binary Files|*.prf";
 
             if (F.ShowDialog() == System.Windows.Forms.DialogResult.Cancel)
                 return;
 
-            FileStream FileD = null;
-
-            FileD = new FileStream(F.FileName, FileMode.Open);
-            byte[] Filedata = new byte[MyParentClass.Device_ProgLen];
-            FileD.Position = ConnectionConfig.HeaderLen;
-            FileD.Read(Filedata, 0, Filedata.Length);
-            FileD.Close();
-
-            if (MyParentClass.ConnectedDeviceType == Connected_Device_Type.Modular)
-            {
-                if (MyParentClass.SetFlashSector(ConnectionConfig.Command_Code.DS_SETFLASHSECTOR2) == false) return;
-            }
-            System.Windows.Forms.MessageBox.Show("Data upload state : " + MyParentClass.Upload(Filedata, ConnectionConfig.UploadCommand.Config).ToString());
-            UDStripProgressBar.Value = 0;
-        }
-
-        /// <summary>
-        /// Asks the parent to send the serial request. The button is visible only over TCP during
-        /// bus init.
-        /// </summary>
-        private void Serialbutton_Click(object sender, EventArgs e)
-        {
-            MyParentClass.Request_SendSerial();
-        }
-
-        /// <summary>
-        /// Downloads the PRF block. The CRC is shown even when no data came back; only then does
-        /// the handler stop. The file is written raw, with no header.
-        /// </summary>
-        private void pRFToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            byte[] DATA =null;
-            UDStripProgressBar.Value = 0;
-
-            int CRC=0;
-            DATA = MyParentClass.Download_PRF(out CRC);
-
-            MessageBox.Show("PRF CRC : " + CRC);
-
-            if (DATA == null) return;
-
-
-            System.Windows.Forms.SaveFileDialog F = new SaveFileDialog();
-            F.Filter = "PRF Binary Files|*.prf";
-
-            if (F.ShowDialog() == System.Windows.Forms.DialogResult.Cancel)
-                return;
-
 
             FileStream FileD = null;
             if (File.Exists(F.FileName))
@@ -829,18 +864,8 @@
         /// </summary>
         private void pRFToolStripMenuItem1_Click(object sender, EventArgs e)
         {
-            System.Windows.Forms.OpenFileDialog F = new OpenFileDialog();
-            F.Filter = "PRF Binary Files|*.prf";
-
-            if (F.ShowDialog() == System.Windows.Forms.DialogResult.Cancel)
-                return;
-
-            FileStream FileD = null;
-
-            FileD = new FileStream(F.FileName, FileMode.Open);
-            byte[] Filedata = new byte[MyParentClass.Device_PRFLen];
-            FileD.Read(Filedata, 0, Filedata.Length);
-            FileD.Close();
+            byte[] Filedata = ReadUploadFile("PRF Binary Files|*.prf", 0, MyParentClass.Device_PRFLen);
+            if (Filedata == null) return;
 
             System.Windows.Forms.MessageBox.Show("Data upload state : " + MyParentClass.Upload(Filedata, ConnectionConfig.UploadCommand.PRF).ToString());
             UDStripProgressBar.Value = 0;
@@ -911,28 +936,13 @@
 
 
         /// <summary>
-        /// Unlike PRF, the SMF upload takes the whole file, whatever its length. The bytes are
-        /// written back to the same file unchanged before the upload.
+        /// Unlike PRF, the SMF upload takes the whole file, whatever its length, so it never asks
+        /// about missing bytes.
         /// </summary>
         private void sMFToolStripMenuItem1_Click(object sender, EventArgs e)
         {
-            System.Windows.Forms.OpenFileDialog F = new OpenFileDialog();
-            F.Filter = "SMF Binary Files|*.smf";
-
-            if (F.ShowDialog() == System.Windows.Forms.DialogResult.Cancel)
-                return;
-
-            FileStream FileD = null;
-
-            FileD = new FileStream(F.FileName, FileMode.Open);
-            byte[] Filedata = new byte[FileD.Length];
-            FileD.Read(Filedata, 0, Filedata.Length);
-            FileD.Close();
-
-
-            FileD = new FileStream(F.FileName, FileMode.Truncate);
-            FileD.Write(Filedata, 0, Filedata.Length);
-            FileD.Close();
+            byte[] Filedata = ReadUploadFile("SMF Binary Files|*.smf", 0, null);
+            if (Filedata == null) return;
 
             System.Windows.Forms.MessageBox.Show("Data upload state : " + MyParentClass.Upload(Filedata, ConnectionConfig.UploadCommand.SMF).ToString());
             UDStripProgressBar.Value = 0;
